Adding, editing or deleting an access group reloads the group list and throws away whatever the user was working on. The selected group is no longer ticked, the selection label is blank and the door tree is emptied, so the user has to find the group again and wait for its doors to reload. After an add, edit or delete, the group that was selected before should stay selected, with its category open and its door tree rebuilt, as long as it still exists. If the selected group was the one deleted, the selection should be dropped.

Today `LoadGroups` always starts from nothing. It clears `tvDoorsZones`, fetches the groups again, clears `lbAccessGroup` and blanks `lblAccessGroupSelection`. Its own summary states that after any reload no group shows as selected until one is clicked again. `menuAddGroup_Click`, `menuEditGroup_Click` and `menuDeleteGroup_Click` all call it after their dialog or delete succeeds. A routine group edit therefore costs the user their place in the list.

There is a second, quieter effect. `LoadGroups` never touches the `selectedAccessGroup` field. After a reload the field still points at the old group object while nothing on screen shows it. After a delete it can point at a group that no longer exists. The door tree is empty at that moment, so no zone check box can trigger `SaveTimeZones`, but the state is still stale.

The toggle buttons are recreated on every reload, and so are the `AccessGroup` objects behind their `Tag`, because `ListAccessGroups` returns fresh instances. Restoring the selection therefore means matching by `AccessGroupID`, which the file already compares with `==` in `LoadAreasAndDoors`. Matching by name would break when the user renames the selected group. Matching by position would break when an edit moves the group to another category. An ID match handles both, because the second pass in `LoadGroups` puts each group under whatever `UserCategoryID` it now has.

Once the matching toggle exists, the rest of selection already lives in `TgBtn_Click`. That handler unticks every toggle, writes the "Category / Group" label, ticks the sender, sets `selectedAccessGroup`, and rebuilds the tree behind the loading overlay. It then collapses the door nodes. I move that body into a private `SelectGroup(ToggleButton)` and leave `TgBtn_Click` as a one-line call to it. The click path and the restore path then run the same code and cannot drift apart. `SelectGroup` stays `async void`, as the handler was, so `LoadGroups` can call it without waiting and stays synchronous for its callers. Inside, every `(sender as ToggleButton)` becomes the parameter. I also expand the toggle's category node, since a restored group may sit in a collapsed category. On a real click that node is already open, so nothing changes there.

The public `LoadGroups()` signature has to stay, because other parts of the program probably call it. `LoadOnPage` also calls it before `DoorAndZones` is rebuilt. If that path restored a selection, `LoadAreasAndDoors` would run against a list that is about to be replaced on a background task. So the parameterless `LoadGroups()` keeps its current behaviour by calling a new `LoadGroups(bool keepSelection)` with false. Only the three menu handlers pass true. With false, `previousGroup` is null, no toggle can match, and `selectedAccessGroup` is left alone exactly as today.

With true, `LoadGroups(bool)` captures the selected group before anything is cleared. The inner loop records the toggle whose group ID matches. After both passes, `SelectGroup` is called on that toggle. If no toggle matched, which happens when the group was deleted or when nothing was selected, `selectedAccessGroup` is set to null. The label and tree are already cleared at that point, so the screen and the field agree.

Take an example. Group 7 is selected under category "Staff" and the user edits group 12. Today the list reloads, the label is empty, the tree is empty, and `selectedAccessGroup` is still the old group 7 object. With the change, the toggle for group 7 is found under "Staff", ticked, and the label reads "Staff / " followed by its name. After the 500 ms delay the door tree is rebuilt from a fresh `ListDoorAccess`. Now suppose the user edits group 7 itself and moves it to "Visitors". The ID match finds it under "Visitors", that category is expanded, and the label shows the new category and the new name.

Now a delete. Group 7 is selected and the user deletes it. Today the tree is cleared but `selectedAccessGroup` still holds group 7. With the change, no toggle carries ID 7, so the field becomes null and the screen shows no selection, which is the intended outcome for that case. If the user deletes some other group instead, group 7 is restored as in the edit case. In `menuDeleteGroup_Click` the following lift cleanup still reads `tempSelectedAccessGroup`, which `LoadGroups` never touches, so that comment remains true.

Restoring rebuilds the tree from the database rather than trying to keep the old tree nodes. This matters because `PreviewTicks` and the `OnInitialise` gate only work on a tree built by `LoadAreasAndDoors`. The rebuild resets `OnInitialise` to false while it syncs the parent boxes, so restoring writes nothing back through `UpdateDoorAccess`. That is the same guarantee a manual click gives today.

The `SelectGroup` loop that unticks all toggles reaches the group tree through `groupToggle.Parent`, just as the handler used `sender`. When called from `LoadGroups`, the toggle has already been added to its category node, and that node to `lbAccessGroup`, so the parent chain is in place. The second pass is complete by then, so every toggle it unticks exists. The one toggle it leaves ticked is the restored one.

One timing edge remains. `SelectGroup` shows the loading overlay and waits 500 ms before it calls `LoadAreasAndDoors`. If the user clicks another group inside that window, two rebuilds queue one after the other and the later one wins. That is the same behaviour as two fast clicks today, so I accept it rather than adding cancellation.

Several comments need updating. The field comment on `selectedAccessGroup` says `TgBtn_Click` sets it; it now comes from `SelectGroup`, and a reload that keeps the selection can clear it. The `LoadGroups` summary keeps its "no group shown as selected" sentence for the parameterless form only, and the new overload gets its own summary. The menu summary that says reloading clears the current selection is no longer true. The file header gains a sentence about keeping the selection across add, edit and delete.

A test should pin four things down. After an edit that returns true, the previously selected group's toggle is the only ticked one and `selectedAccessGroup` has its ID. After the selected group is deleted, `selectedAccessGroup` is null and no toggle is ticked. Calling the parameterless `LoadGroups()` still leaves nothing ticked and the label empty. Restoring must not call `UpdateDoorAccess`.

@@ -6,7 +6,8 @@
  * group's AccessLevel bytes for each controller. Check box handlers keep parent boxes in step with
  * their children. After the initial sync, each time-zone change writes one bit back through
  * AccessControlManager. OnInitialise gates saving, and selectedAccessGroup must be set before the
- * tree is built or saved.
+ * tree is built or saved. After a group is added, edited or deleted, the list is reloaded with the
+ * earlier selection kept and its tree rebuilt, as long as that group still exists.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,9 @@
         public static AccessGroupControl Current;
         /// <summary>
         /// Group whose door tree is shown. SaveTimeZones and LoadAreasAndDoors read its
-        /// AccessGroupID, so it must be set by TgBtn_Click before either runs.
+        /// AccessGroupID, so it must be set by SelectGroup before either runs. SelectGroup runs on
+        /// a click, or when LoadGroups restores the selection after a reload. A reload that keeps
+        /// the selection sets it to null when the group no longer exists.
         /// </summary>
         AccessGroup selectedAccessGroup;
         /// <summary>
@@ -141,10 +144,24 @@
 
         /// <summary>
         /// Rebuilds the group list from scratch and clears the door tree and the selection label.
-        /// After any reload, no group is shown as selected until one is clicked again.
+        /// After this reload, no group is shown as selected until one is clicked again.
         /// </summary>
         public void LoadGroups()
         {
+            LoadGroups(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the group list from scratch and clears the door tree and the selection label.
+        /// When keepSelection is true and the group selected before the reload still exists, its
+        /// toggle is ticked again, its category is expanded and its door tree is rebuilt. When
+        /// that group is gone, the selection is dropped. When keepSelection is false, no group is
+        /// shown as selected until one is clicked again.
+        /// </summary>
+        public void LoadGroups(bool keepSelection)
+        {
+            AccessGroup previousGroup = keepSelection ? selectedAccessGroup : null;
+            ToggleButton restoredToggle = null;
             tvDoorsZones.Items.Clear();
             AccessControlStoredVariables.DoorAccessGroups = AccessControlManager.ListAccessGroups();
             lbAccessGroup.Items.Clear();
@@ -218,36 +235,64 @@
                                 };
                                 tgBtn.Click += TgBtn_Click;
                                 _parentTreeViewItem.Items.Add(tgBtn);
+
+                                // Matched by ID, since the reload returns new group objects and
+                                // an edit may have renamed the group or moved its category.
+                                if (previousGroup != null && groupsList.ToList()[j].AccessGroupID == previousGroup.AccessGroupID)
+                                {
+                                    restoredToggle = tgBtn;
+                                }
                             }
                         }
                     }
                 }
             }
+
+            if (restoredToggle != null)
+            {
+                SelectGroup(restoredToggle);
+            }
+            else if (keepSelection)
+            {
+                // The earlier group no longer exists, or none was selected.
+                selectedAccessGroup = null;
+            }
+        }
+
+        /// <summary>
+        /// A click on a group toggle selects that group.
+        /// </summary>
+        private void TgBtn_Click(object sender, RoutedEventArgs e)
+        {
+            SelectGroup(sender as ToggleButton);
         }
 
         /// <summary>
         /// Selects one group, then rebuilds the door tree for it. The rebuild runs on the UI thread
-        /// after a 500 ms delay behind the loading overlay.
-        /// </summary>
-        private async void TgBtn_Click(object sender, RoutedEventArgs e)
+        /// after a 500 ms delay behind the loading overlay. It is used both for a click and when
+        /// LoadGroups restores the earlier selection.
+        /// </summary>
+        private async void SelectGroup(ToggleButton groupToggle)
         {
             // Unticks every group toggle in every category of the parent tree. This assumes all
-            // category children are ToggleButtons; the sender is re-ticked afterwards, so exactly
-            // one group stays ticked.
-            for (int i = 0; i < ((((sender as ToggleButton).Parent as TreeViewItem).Parent as TreeView).Items).Count; i++)
-            {
-                for (int j = 0; j < ((TreeViewItem)((((sender as ToggleButton).Parent as TreeViewItem).Parent as TreeView).Items)[i]).Items.Count; j++)
-                {
-                    ((ToggleButton)((TreeViewItem)((((sender as ToggleButton).Parent as TreeViewItem).Parent as TreeView).Items)[i]).Items[j]).IsChecked = false;
-                }
-            }
+            // category children are ToggleButtons; the chosen toggle is re-ticked afterwards, so
+            // exactly one group stays ticked.
+            for (int i = 0; i < (((groupToggle.Parent as TreeViewItem).Parent as TreeView).Items).Count; i++)
+            {
+                for (int j = 0; j < ((TreeViewItem)(((groupToggle.Parent as TreeViewItem).Parent as TreeView).Items)[i]).Items.Count; j++)
+                {
+                    ((ToggleButton)((TreeViewItem)(((groupToggle.Parent as TreeViewItem).Parent as TreeView).Items)[i]).Items[j]).IsChecked = false;
+                }
+            }
+            // A restored group may sit in a collapsed category, so its category is opened.
+            (groupToggle.Parent as TreeViewItem).IsExpanded = true;
             // The label reads "Category / Group", taken from the TextBlock content of both
             // buttons.
-            var parentbtn = ((sender as ToggleButton).Parent as TreeViewItem).Header as Button;
+            var parentbtn = (groupToggle.Parent as TreeViewItem).Header as Button;
             object parentcontent = parentbtn.Content;
-            lblAccessGroupSelection.Content = string.Format("{0} / {1}", (parentcontent as TextBlock).Text, ((sender as ToggleButton).Content as TextBlock).Text);
-            (sender as ToggleButton).IsChecked = true;
-            selectedAccessGroup = (sender as ToggleButton).Tag as AccessGroup;
+            lblAccessGroupSelection.Content = string.Format("{0} / {1}", (parentcontent as TextBlock).Text, (groupToggle.Content as TextBlock).Text);
+            groupToggle.IsChecked = true;
+            selectedAccessGroup = groupToggle.Tag as AccessGroup;
             AccessControlMain.Current.ShowLoading("Please Wait...");
             // The delay runs on a worker thread, but LoadAreasAndDoors touches controls, so it is
             // marshalled back with Dispatcher.Invoke.
@@ -781,15 +826,15 @@
         }
 
         /// <summary>
-        /// The group list is reloaded only when the dialog returns true. Reloading also clears the
-        /// door tree and the current selection.
+        /// The group list is reloaded only when the dialog returns true. The reload keeps the
+        /// current selection and rebuilds its door tree.
         /// </summary>
         private void menuAddGroup_Click(object sender, RoutedEventArgs e)
         {
             bool? isClosed = new GroupAccessWindow(WindowTypeEnum.Add, false).ShowDialog();
             if (isClosed == true)
             {
-                LoadGroups();
+                LoadGroups(true);
             }
         }
 
@@ -803,7 +848,9 @@
                 bool? isClosed = new GroupAccessWindow(WindowTypeEnum.Edit, false, tempSelectedAccessGroup).ShowDialog();
                 if (isClosed == true)
                 {
-                    LoadGroups();
+                    // If the edited group is the selected one, it is reselected under its new
+                    // name and category.
+                    LoadGroups(true);
                 }
             }
         }
@@ -822,7 +869,9 @@
                 {
                     if (AccessControlManager.DeleteAccessGroup(tempSelectedAccessGroup.AccessGroupID))
                     {
-                        LoadGroups();
+                        // If the deleted group was the selected one, it is no longer found, so
+                        // the selection and door tree are dropped.
+                        LoadGroups(true);
                         // tempSelectedAccessGroup is not cleared by LoadGroups, so its ID is still
                         // available here.
                         var liftAccessGroupList = await AccessControlLibrary.LiftController.LiftControlDatabaseManager.GetLiftAccessGroupsByAccessGroup(tempSelectedAccessGroup.AccessGroupID);
